When a boss transformation is set up wrongly, the swap breaks halfway. If the chosen new form does not exist, the swap fails with an exception. If it has an unexpected name, the boss vanishes and nothing replaces it. If it belongs to another boss, the new form can appear while the old one is still there. A boss should only be removed when its replacement can really take over. Otherwise no new form should appear, the current boss should stay, the overlay should still finish, and the console should say which entry is wrong. Correct setups must behave as they do today.

The swap runs once, on the frame where the overlay's alpha reaches 1. It sets Instantiated, deals with the FinalBossUltra case by loading the cinematic, and then compares the name of NewForm[i] with the names it knows. Finally it destroys FirstForm. Nothing between setting the flag and destroying the boss asks whether the chosen entry is usable, so a bad setup is only discovered when a line fails or quietly does nothing.

There are three distinct failures. With NewForm holding one entry and i at 1, reading NewForm[i].name throws IndexOutOfRangeException. Instantiated is already true by then, so the swap is never tried again, and the only trace is an exception that does not name the boss. An empty slot ends in a similar exception. With an entry called "Spider", no name matches, nothing is spawned, and Destroy(FirstForm) still runs, which the comment above that line openly admits. The boss disappears with no successor, and its DoorToOpen is handed to nobody, so the player is probably stuck in the room.

The third failure is the nastiest. Take an entry named "GiantBeetleUltra" and a FirstForm that carries no GiantBeetle component. The clone is created first, and only then does the code read FirstForm.GetComponent<GiantBeetle>().DoorToOpen. That throws NullReferenceException before Destroy(FirstForm) is reached, so both forms are in the scene at once. The same happens if the entry has the right name but lacks GiantBeetleUltra.

All three share one cause: the decision is mixed with the spawning. I want the question answered completely before anything is instantiated. A private CanSwap does that: it checks that the array exists, that i is inside it and that the slot is filled, and then checks what the name implies. A Witcher entry needs WitcherUltra on itself and Witcher on FirstForm, and a GiantBeetle entry needs the corresponding pair, because DoorToOpen passes between them. A FinalBoss entry needs only its name, since that branch just instantiates at the boss's position. Any other name is refused.

I considered putting a condition on each spawning branch, but then each would need its own bounds and component checks, and the final Destroy would still need to know whether any of them had succeeded. Searching NewForm for some other entry that fits is also tempting, but it would hide the wrong setting and might pick a form nobody intended. Keeping the boss and reporting the entry is more honest. For the one-entry example with i at 1, the console now gets an error naming NewForm[1] and the boss, and no exception is thrown.

The placement of the guard matters. It has to come after the FinalBossUltra block, because that boss leads to a scene and needs no new form, so an empty NewForm is legitimate there. It also applies only while FirstForm exists. If the boss is already gone, the guard is skipped and things go on as before. Returning from the guard leaves only the current frame early. Since Instantiated is set beforehand, later frames do not retry or repeat the message, and the overlay goes on to widen, fade and destroy itself.

Witcher and GiantBeetle both set i to 0 on the effect, and that stays valid as long as the first entry is the proper form for that boss. No public field changes, so values from the Inspector keep working. The visible differences are confined to bad setups: an unmatched name now leaves the boss in place, a mismatched pair no longer yields two bosses, and the exceptions become one logged error. The comments about the removal and the flag need to follow.

Tests should pin down an index past the end, an empty slot, an unknown name and a beetle entry paired with the wrong boss. Each should end with FirstForm alive, no clone, one error and the overlay gone. A valid beetle swap should still replace the boss and carry DoorToOpen over, and FinalBossUltra with an empty NewForm should still load FinalCinematic.

@@ -2,7 +2,8 @@
  * Plays a boss transformation overlay in two phases, driven from Update while Play is true. First
  * the sprite blinks for half a second. Then it stretches horizontally while fading in, swaps
  * FirstForm for the matching NewForm entry at full opacity, and fades out before destroying
- * itself.
+ * itself. When the NewForm entry picked by i cannot replace FirstForm, nothing is spawned, the
+ * boss stays as it is and the overlay still plays to its end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,7 +61,8 @@
                 }
                 if (GetComponent<SpriteRenderer>().material.color.a >= 1 && !Instantiated){
                     // This flag keeps the swap to a single run, since alpha stays at 1 on every
-                    // later frame.
+                    // later frame. It is set before the checks below, so a refused swap is
+                    // reported once and not tried again.
                     Instantiated = true;
 
                     // The ultra final boss ends by loading the cinematic scene instead of spawning
@@ -70,6 +72,13 @@
                         SceneManager.LoadScene("FinalCinematic");
                         return;
                     }
+                    // A wrong setup is refused before anything is spawned, so the scene never ends
+                    // up with no boss or with both forms. Only this frame is cut short.
+                    if (FirstForm && !CanSwap()){
+                        Debug.LogError("TransformationEffect: NewForm[" + i + "] cannot replace " + FirstForm.name, this);
+                        return;
+                    }
+
                     //Final Boss Transformation
                     if (FirstForm && NewForm[i].name.Contains("FinalBoss")){
                         GameObject Clone = Instantiate(NewForm[i], new Vector3(FirstForm.transform.position.x, FirstForm.transform.position.y, 0), transform.rotation);
@@ -89,7 +98,8 @@
                         Clone.GetComponent<GiantBeetleUltra>().DoorToOpen = FirstForm.GetComponent<GiantBeetle>().DoorToOpen;
                     }
 
-                    // FirstForm is removed even when no name matched and nothing was spawned.
+                    // At this point the new form is in place, or FirstForm was already gone and
+                    // there is nothing left to remove.
                     Destroy(FirstForm);
                 }
             }
@@ -109,5 +119,23 @@
             }
         }
     }
+
+    // Tells whether NewForm[i] can take the place of FirstForm, which must exist. Witcher and
+    // GiantBeetle entries need the right component on both forms, because DoorToOpen is copied
+    // from one to the other. A FinalBoss entry is only spawned, so its name is enough.
+    bool CanSwap(){
+        if (NewForm == null || i < 0 || i >= NewForm.Length || !NewForm[i]){
+            return false;
+        }
+
+        GameObject Form = NewForm[i];
+        if (Form.name.Contains("Witcher")){
+            return Form.GetComponent<WitcherUltra>() && FirstForm.GetComponent<Witcher>();
+        }
+        if (Form.name.Contains("GiantBeetle")){
+            return Form.GetComponent<GiantBeetleUltra>() && FirstForm.GetComponent<GiantBeetle>();
+        }
+        return Form.name.Contains("FinalBoss");
+    }
     #endregion
 }
